When an export fails, the caller only learns that it failed. That one signal covers very different situations: nothing was written, the file may be incomplete, the file is finished but the inventory was not cleared, or everything was done and only the success notification broke. The user then cannot tell whether the file is usable or whether the records are still to be trusted.

Let callers that want it find out how far a failed export got. The existing failure notification must keep working as it does today, for the same failures, so current callers need no change.

The export does several things in sequence: it reads the records, wraps them with an Id and the open date, writes the encrypted XML file, deletes the inventory records and finally raises onExportSuccess with the count. Any exception along that path ends in the same handler, which raises onFailedExport and logs. The handler's delegate takes no parameters, so the place of the failure is known to the code for a moment and then lost to everybody except whoever reads the stack trace in the log.

That matters because the steps have lasting effects. Once the write call has returned, there is a file on disk that can be kept. Once deleteAllInventoryRecords has returned, that file is probably the only copy of the data. A bare failure signal hides both facts. The menu code in the main form sets its outcome to "Eksport nie powiódł się." on onFailedExport, and a user who reads that could reasonably discard a file that is in fact complete.

The most awkward case is the last one. The call to onExportSuccess sits inside the same guarded sequence as the deletion, so a subscriber that throws there turns a finished export into a reported failure. At that point the records are already deleted and the file is written. Telling the user only that the export failed is close to the worst possible message, since throwing away the file would lose the inventory.

What I want is a value that follows the sequence and is handed out when it breaks. Four states are enough: Preparing, WritingFile, ClearingInventory and ReportingSuccess. They are divided by what the caller can rely on and not by which method is running. Reading the records and building the container both mean that no file has been written and nothing deleted, so they share Preparing. Splitting them further would add names without giving the user a different thing to do.

Adding a parameter to onFailedExportHandler would be the shortest route, but it breaks every subscriber with a parameterless lambda, and the main form subscribes in exactly that way. Splitting the try into several blocks, each with its own event, would multiply the notification code and change which failures reach onFailedExport. A public property holding the last state would leave the caller to know when it is valid. A separate event, onFailedExportAtStage, follows the pattern the class already has: an event with a matching delegate and a null check before raising.

The local variable has to be declared before the try, otherwise the catch cannot see it. It starts as Preparing, moves to WritingFile just before the write call, to ClearingInventory just before the deletion, and to ReportingSuccess right after the deletion returns. Each assignment comes before the step it names, because an exception in a step must find the variable already set to that step. If ClearingInventory were set only after the deletion, a failed deletion would be reported as a failed write, which is the confusion I am trying to remove.

Take an export of 120 records where the file is written and deleteAllInventoryRecords then throws. Under the present lines the caller gets onFailedExport and nothing else. Under the new lines it gets onFailedExport and then onFailedExportAtStage with ClearingInventory, so it can say that the file is good but the inventory still needs clearing. If the write itself throws for the same 120 records, the caller gets onFailedExport followed by WritingFile: do not trust the file, the records have not been deleted.

I raise the new event after the old one. A caller that collects its message in a variable, as the main form does, can subscribe to both and the more specific text wins simply by coming last. Someone who subscribes only to onFailedExport sees the same call at the same point. Both events come before the logging, so a throwing subscriber to the new event would skip the log entry, just as a throwing subscriber to onFailedExport does already. I accept that in order to keep the two notifications together.

The descriptions of the states must not promise too much. For WritingFile I say the file may be missing or incomplete, because a write can stop anywhere. For ClearingInventory I say some or all of the records may remain, since whether the deletion is all or nothing is decided in the database manager and still has to be checked. The scheme also depends on the deletion throwing when it fails; if it swallowed its errors, the export would go on to report success, as it would now. The comment at the top of the class needs a sentence about the second notification as well.

Tests should pin one failure per state: an exception while the records are read gives Preparing, an unwritable path gives WritingFile, a failing deletion gives ClearingInventory, and an onExportSuccess subscriber that throws gives ReportingSuccess. Each should also check that onFailedExport fires exactly once and first. A successful export must raise neither failure event, and a failure with nobody subscribed to the new event must pass quietly. The deletion case probably needs a prepared database, because the manager is reached directly and not passed in.

@@ -3,7 +3,8 @@
  * asks ExportRecordsMapper for the records and raises onNoDataToExport when there are none.
  * Otherwise it wraps them with a machine and user Id and the inventory open date, writes them as
  * encrypted XML and raises onExportSuccess with the record count. Any exception raises
- * onFailedExport and is logged instead of propagating.
+ * onFailedExport, then onFailedExportAtStage with the step that was running, and is logged
+ * instead of propagating.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,37 @@
         public event onFailedExportHandler onFailedExport;
         public delegate void onFailedExportHandler();
 
+        // Raised right after onFailedExport for the same failure. The stage tells the caller
+        // whether the file and the inventory records can still be relied on.
+        public event onFailedExportAtStageHandler onFailedExportAtStage;
+        public delegate void onFailedExportAtStageHandler(ExportStage stage);
+
+        // The step that was running when the export failed.
+        public enum ExportStage
+        {
+            // The records were being read or wrapped. This export has written no file and
+            // deleted no records.
+            Preparing,
+
+            // The file was being written, so it may be missing or incomplete. No records
+            // have been deleted.
+            WritingFile,
+
+            // The file is complete, but deleting the records failed. Some or all of them may
+            // still be in the inventory.
+            ClearingInventory,
+
+            // The file is complete and the records are deleted. Only an onExportSuccess
+            // handler failed, so the file must be kept.
+            ReportingSuccess
+        }
+
         public void execute()
         {
+            // Declared outside the try so that the catch can report it. Each value is set before
+            // the step it names begins.
+            var stage = ExportStage.Preparing;
+
             try
             {
                 var exportRecordMapper = new ExportRecordsMapper(false);
@@ -59,13 +89,19 @@
                         Records = records
                     };
 
+                    stage = ExportStage.WritingFile;
+
                     // Helpers.IV and Helpers.Key must match the ones InventoryImporter decrypts
                     // with, or the file cannot be read back.
                     CommonTools.WriteDataToXmlSerializedCryptoSymmetricFile(inventoryExportContainer, filename, new CryptoRijndael(Helpers.IV, Helpers.Key));
 
                     // Records are deleted only after the file write returns, so a failed write
                     // leaves them in place.
+                    stage = ExportStage.ClearingInventory;
                     dbManager.deleteAllInventoryRecords(false);
+
+                    // From here on the export itself is done; only a handler can still throw.
+                    stage = ExportStage.ReportingSuccess;
 
                     if (onExportSuccess != null)
                         onExportSuccess(records.Count);
@@ -79,6 +115,13 @@
                     onFailedExport();
                 }
 
+                // Comes second so that a caller using both events can replace its general
+                // message with a more exact one.
+                if (onFailedExportAtStage != null)
+                {
+                    onFailedExportAtStage(stage);
+                }
+
                 LoggerManager.Instance.error(LoggerChannels.WinForms, " *** EXCEPTION: " + ex.GetType().Name + " *** Message: " + ex.Message + " *** StackTrace: " + ex.StackTrace);
 
                 // Only one level of inner exception is logged; deeper causes are lost.
